After user groups are deleted, the Danish confirmation always says "gruppe(r)", whatever was deleted. An administrator who removes one group reads "1 gruppe(r) blev slettet.", and one who removes three reads "3 gruppe(r) blev slettet." The bracketed ending makes the reader pick the right form although the number is already in the sentence. When the value handed over is a plain number, the message should use the proper Danish singular or plural. Any other value must keep the wording it gets today, and callers should not have to pass anything new.

The delete confirmation comes from `Success(string selectedGroups)`, which hands one fixed template to `LanguageTextsUtils.Format` together with the name `selectedGroups` and its value. The template ends in "gruppe(r) blev slettet.", so the noun never reacts to the value that stands right before it. That is the whole cause: the sentence is written to be tolerable for any amount and therefore right for none. Danish has a clear form for each case, "gruppe" for one and "grupper" for everything else, zero included.

The parameter is a string, and its name does not settle whether it carries a count or a list of names. The sentence itself reads like a count, and elsewhere in the Danish texts a similar message about deleted tags takes a string called `count`, so a number is probably what arrives here. I still have to check the calling page to be certain. Because of that doubt I don't want to assume a number: the value decides, and anything that is not a plain number keeps the current "gruppe(r)" template word for word.

Changing the parameter to an `int` would be cleaner on paper, but the method implements a member of `ISnackBar`, so the signature has to hold for the interface and for whoever calls it. Adding a second method for the singular would have the same trouble and would push a Danish grammar rule onto the callers. Keeping the decision behind the existing method means callers pass what they pass now and simply get a better sentence.

I also prefer three complete sentences over gluing a noun into a shared frame. Whole templates are easier to read and correct for someone who looks after the language, and each one keeps the `{selectedGroups}` placeholder visible. The existing comment warns that the braced name and the entry in the names list must be spelled alike. That now applies to three templates instead of one, so the warning belongs next to the templates as well, and the comment on `Success` has to say that the template depends on the value.

For reading the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so the outcome does not hinge on the server's regional settings. A value such as "1.000", which could mean a thousand or one depending on the culture, is not taken as a count and falls back to the neutral wording. The same goes for signs, surrounding blanks, an empty string, null, and a number too large for an `int`. None of these throws in the parsing step; they all reach `Format` with the same template as today.

With "1", the present line gives "1 gruppe(r) blev slettet." and the new one gives "1 gruppe blev slettet." With "3", the result goes from "3 gruppe(r) blev slettet." to "3 grupper blev slettet." If a caller passes "Salg, Indkøb", both give "Salg, Indkøb gruppe(r) blev slettet." The parsed number only picks the template; the original string is still what gets inserted, so "01" would show as "01 gruppe blev slettet." One ambiguity remains: if names are passed and a group is called "2024", it is treated as a count and gets the plural. I accept that, since the present sentence already reads as a count in that case.

The file's header says that only the delete message builds its text at run time. That stays true, but it should now also mention that the wording follows the number, so a later reader does not take the three sentences for duplicates. Parsing needs `System.Globalization`, which I import beside the existing `using`.

A test should pin "0", "1" and "2", because those sit on either side of the two boundaries between singular and plural, and then "1.000", an empty string and a pair of names for the neutral wording. It can go through the public language texts, since the lookup already returns the Danish instance for "da-DK". Comparing complete sentences is worthwhile here, because a misspelled placeholder in only one of the templates would otherwise slip through.

@@ -2,10 +2,12 @@
  * Supplies Danish texts for the admin user-group pages by implementing
  * ILanguageTexts.IAdmin.IUser_Groups with nested private classes, each exposing a shared static
  * Instance. The page title sits at the root, while dialog texts and list column headers hang off
- * the Dialog and List properties. Only the delete message builds its text at run time; every other
- * member returns a fixed literal.
+ * the Dialog and List properties. Only the delete message builds its text at run time, with a
+ * singular or plural wording that follows the number of groups; every other member returns a fixed
+ * literal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxvoRa.Configurator.Language
 {
@@ -25,6 +27,14 @@
                 public ILanguageTexts.IAdmin.IUser_Groups.IDialog Dialog => DialogImpl.Instance;
 
                 public ILanguageTexts.IAdmin.IUser_Groups.IList List => ListImpl.Instance;
+
+                /// <summary>
+                /// Reads a value as a plain number of groups. Only digits are accepted, so signs,
+                /// blanks and separators give false, as does a number too large for an int. The
+                /// caller then needs a wording that fits any amount.
+                /// </summary>
+                private static bool TryReadGroupCount(string value, out int count) =>
+                    int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
 
                 private class DialogImpl : ILanguageTexts.IAdmin.IUser_Groups.IDialog
                 {
@@ -87,16 +97,35 @@
                         /// </summary>
                         public ILanguageTexts.IAdmin.IUser_Groups.IDialog.IDelete.ISnackBar SnackBar => SnackBarImpl.Instance;
 
+                        /// <summary>
+                        /// Picks the sentence that fits the number of deleted groups. Danish uses
+                        /// the singular for one only, so zero takes the plural. A value that is not
+                        /// a plain number gets the neutral wording. Every template must contain the
+                        /// same braced name.
+                        /// </summary>
+                        private static string SelectSuccessTemplate(string selectedGroups)
+                        {
+                            if (!TryReadGroupCount(selectedGroups, out int count))
+                            {
+                                return "{selectedGroups} gruppe(r) blev slettet.";
+                            }
+
+                            return count == 1
+                                ? "{selectedGroups} gruppe blev slettet."
+                                : "{selectedGroups} grupper blev slettet.";
+                        }
+
                         private class SnackBarImpl : ILanguageTexts.IAdmin.IUser_Groups.IDialog.IDelete.ISnackBar
                         {
                             public static readonly SnackBarImpl Instance = new();
 
                             /// <summary>
-                            /// Takes the value as a string and places it at the start of the
-                            /// template through LanguageTextsUtils.Format. The braced name and the
+                            /// Takes the value as a string and places it unchanged at the start of
+                            /// the template through LanguageTextsUtils.Format. The value also decides
+                            /// which template is used. The braced name in the templates and the
                             /// names list entry must stay spelled alike.
                             /// </summary>
-                            public string Success(string selectedGroups) => LanguageTextsUtils.Format("{selectedGroups} gruppe(r) blev slettet.", ["selectedGroups"], [selectedGroups]);
+                            public string Success(string selectedGroups) => LanguageTextsUtils.Format(SelectSuccessTemplate(selectedGroups), ["selectedGroups"], [selectedGroups]);
                         }
                     }
 
